Handling a sticker from the album panel feels loose. When a drag starts, the card jumps so that its centre sits under the pointer. A card flying back to the panel can't be caught cleanly, because the flight keeps pulling it away. A second finger can disturb a card already in hand, and any focus change treats every panel or stuck sticker as just released.

A card should keep the grabbed spot under the pointer, obey only the pointer holding it, and be catchable mid-flight. An interrupted flight must not report a return. Focus changes should release only a held card.

The drag code has no notion of a card being held. OnDrag looks at the window's permission, at _listCurrent and at Mode, and OnApplicationFocus looks at Mode alone. Mode says how far a sticker has progressed, not whether somebody has a finger on it. Most of the awkward behaviour comes from that gap, so I want the view to know which pointer holds it and to let each step of the gesture ask that question.

The most noticeable symptom is the jump. OnDrag assigns eventData.position straight to transform.position, which puts the card's pivot under the pointer wherever the card was pressed. Take an unrotated card at unit scale with its pivot at (400, 300), pressed at (430, 340). If the first drag event arrives at (432, 341), the card lands at (432, 341), a leap of 32 by 41 for a pointer movement of 2 by 1.

I remember the pressed point in the card's local space and move the card by the difference between the pointer and where that point currently is. In the same example the remembered point is (30, 40), it sits at (430, 340) in the world, and the card goes to (402, 301). The movement matches the pointer exactly.

A plain world offset taken at press time would be simpler, but it fails for horizontal stickers, because OnDrag turns those by a quarter. With the same numbers, the turn carries local (30, 40) to (-40, 30) around the pivot, so the grabbed point moves to (360, 330). The correction is then (72, 11), the pivot ends at (472, 311), and the grabbed point is back at (432, 341). This only works if the turn happens before the move, so I swap the two. A local point also survives a change of scale, should something else rescale the card once it is picked up.

The second problem is the flight home. ReturnToThePanel starts a half-second move, plus a rotation for horizontal cards, and keeps no handle on either. If the player presses the card during that time, the move still runs and competes with OnDrag for transform.position. When it completes it raises OnStickerReturnToPanel although the card may be in the player's hand. I keep both tweens in fields so that picking up the card can stop them.

Stopping everything on the transform with a blanket kill would be shorter, but it would also take down any tween that other code may run on the same card. For the same reason I keep two separate tweens instead of wrapping them in a sequence: their durations and the order in which they are created remain as they are now, and only the ability to cancel is new. The completion callback forgets both handles before it raises the event, so a finished flight leaves nothing stale behind.

Cancelling has a consequence for listeners: OnStickerReturnToPanel no longer fires for a flight that was interrupted. The album window subscribes to that event, and I think this is what it needs, since a card in the hand has not returned. Releasing the card again without a slot starts a fresh flight, and that one reports normally when it lands. Whether the window keeps any state between release and return still has to be checked.

Sticking needs the same care. After a focus change the view performs a release of its own, and the player may still finish the physical gesture over a slot afterwards. Stick would then parent the card while the flight is still pulling it towards the panel. So Stick ends the hold, stops the flight and puts a horizontal card into its album orientation. On an ordinary drop the last drag event has already set that orientation, so nothing changes there.

Focus is the third problem. OnApplicationFocus forwards a synthetic release for any card in OnTheCorrespondingPage or ReadyToStick. Suppose three cards rest untouched in the panel in ReadyToStick: one focus change raises OnStickerUp on each of them and sends all three through the return. A stuck sticker is affected too, because StickCoroutine is where a stuck ReadyToStick card gets its final look and plays its effect. Each focus change therefore replays that effect and turns its raycasts back on. If only a held card is released, the three resting cards and the stuck one do nothing, while a card in the hand is still let go as before.

I store a pointer id instead of a plain flag because touch makes the difference matter. Say finger 0 holds the card and finger 1 touches it as well. At present the second press runs CheckCards again, and both fingers drive the position. With the id, press, drag and release from finger 1 are ignored until finger 0 lets go. The synthetic release has to carry the holder's id too, otherwise the view would reject its own release.

An id could also go stale if a release never arrives, for instance because the card is disabled while held. I don't want that to lock the card, so a new press from the same pointer is accepted and simply grabs again: a pointer can't press twice without having let go in between. Only a different pointer is turned away.

A release from a pointer when nobody holds the card keeps its present handling. That matters after a focus loss, because the physical release comes later and a drop on a slot in the same frame still needs StickCoroutine to finish the card's look. There is one more small window: a card released and pressed again before the frame ends. The coroutine now leaves such a card in the hand instead of sending it off. Conversely, a drag whose press was never accepted no longer moves the card.

_listCurrent stays. It answers a narrower question, whether a ReadyToStick card may move while the window disallows dragging, and the first press on a panel card does not set it. Folding it into the new state would quietly widen that exception. Cards that have not reached the panel are never marked as held, so pressing a face-down card goes straight to CheckCards as it does now.

A test should pin down the (402, 301) position for the upright card and the (432, 341) grabbed point for the horizontal one. It should press a card partway through its return and assert that it stops moving and raises no return event. It should check that a focus change leaves a resting card and a stuck card silent while a held card gets exactly one OnStickerUp, and that a second pointer id can neither move nor release a held card. The half-second flight is worth checking as well, including that an undisturbed return still raises its event once.

@@ -4,8 +4,10 @@
  * and is destroyed. A sticker already in the panel is pressed to open its album page, then dragged
  * onto its slot. Init must run first, because it supplies the model, the album window and the
  * matching slot that every later step reads. Pointer presses go to CheckCards, which acts on the
- * current Mode and advances it. Pointer release either keeps a stuck card or tweens it back to the
- * panel.
+ * current Mode and advances it. A press on a panel card also makes that pointer the card's holder:
+ * only the holder can drag or release it, and the grabbed point stays under the pointer. Pointer
+ * release either keeps a stuck card or tweens it back to the panel. A card pressed on its way back
+ * stops there and is held again.
  */
 using DG.Tweening;
 using DRARITEC.Album;
@@ -68,11 +70,39 @@
         /// </summary>
         private bool _isSticked;
 
+        /// <summary>
+        /// Seconds a released card takes to fly back to the stickers panel.
+        /// </summary>
+        private const float ReturnDuration = 0.5f;
+
+        /// <summary>
+        /// Id of the pointer holding the card, or null while nobody holds it. Only cards that have
+        /// reached the panel are ever held.
+        /// </summary>
+        private int? _heldPointerId;
+
+        /// <summary>
+        /// The point of the card that was pressed, in the card's local space, so that it survives
+        /// the turn of a horizontal card.
+        /// </summary>
+        private Vector3 _grabPoint;
+
+        /// <summary>
+        /// The tweens of the running flight back to the panel; null while the card is not flying.
+        /// _returnTurn is used for horizontal cards only.
+        /// </summary>
+        private Tween _returnMove;
+        private Tween _returnTurn;
+
         [Dependency]
         public AlbumState Album { get; set; }
 
         public event Action<StickerView> OnStickerDown;
         public event Action<StickerView> OnStickerUp;
+        /// <summary>
+        /// Fires when the card has arrived at the panel. A flight interrupted by a new press or by
+        /// sticking does not raise it.
+        /// </summary>
         public event Action<StickerView> OnStickerReturnToPanel;
         public event Action<StickerView> OnStickerSticked;
 
@@ -187,6 +217,7 @@
 
         public void OnDestroy()
         {
+            StopReturn();
             Resources.UnloadAsset(_loadedResource);
         }
         #region Button
@@ -217,12 +248,17 @@
 
 
         /// <summary>
-        /// Moves the card under the pointer, but only in ReadyToStick mode. Raycast blocking is
-        /// turned off so pointer events reach the slot beneath the dragged card rather than the
-        /// card itself.
+        /// Moves the card with the pointer that holds it, but only in ReadyToStick mode. The point
+        /// grabbed at press time stays under the pointer. Raycast blocking is turned off so pointer
+        /// events reach the slot beneath the dragged card rather than the card itself.
         /// </summary>
         public void OnDrag(PointerEventData eventData)
         {
+            if (_heldPointerId != eventData.pointerId)
+            {
+                return;
+            }
+
             if (!CanDrag && !_listCurrent)
             {
                 return;
@@ -233,14 +269,23 @@
                 return;
             }
 
-            transform.position = eventData.position;
-
+            // The turn comes first: it swings the grabbed point around the pivot, and the move
+            // then brings that point back under the pointer.
+            TurnForAlbum();
+            transform.position += (Vector3)eventData.position - transform.TransformPoint(_grabPoint);
+
+            _canvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Turns a horizontal card the way it lies in the album. Other cards keep their rotation.
+        /// </summary>
+        private void TurnForAlbum()
+        {
             if (_isHorizontal)
             {
                 transform.rotation = Quaternion.AngleAxis(-90, Vector3.back);
             }
-
-            _canvasGroup.blocksRaycasts = false;
         }
 
         /// <summary>
@@ -435,26 +480,83 @@
         }
 
         /// <summary>
-        /// Presses are ignored entirely while the album window disallows card dragging.
+        /// Presses are ignored entirely while another pointer holds the card or the album window
+        /// disallows card dragging. A press on a panel card also grabs it.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (IsHeldByOther(eventData.pointerId))
+            {
+                return;
+            }
+
             if (!CanDrag)
             {
                 return;
             }
 
+            var isOnPanel = Mode == StickerViewModes.OnTheCorrespondingPage || Mode == StickerViewModes.ReadyToStick;
+
+            // Grabbed before CheckCards, whose OnStickerDown listeners may move the card.
+            if (isOnPanel && !_isAnimation)
+            {
+                Grab(eventData);
+            }
+
             CheckCards();
         }
 
         /// <summary>
-        /// Records the sticker in AlbumState, then parents the card to the slot and stretches it to
-        /// the slot's size at the slot's anchored origin. Raycasts stay off, so the stuck card no
-        /// longer reacts to the pointer.
+        /// False for the holder itself: a second press from the same pointer means its release got
+        /// lost, and the card must not stay locked because of that.
+        /// </summary>
+        private bool IsHeldByOther(int pointerId)
+        {
+            return _heldPointerId.HasValue && _heldPointerId.Value != pointerId;
+        }
+
+        /// <summary>
+        /// Makes the pointer the card's holder, stopping a flight back to the panel if one runs.
+        /// </summary>
+        private void Grab(PointerEventData eventData)
+        {
+            StopReturn();
+
+            _heldPointerId = eventData.pointerId;
+            _grabPoint = transform.InverseTransformPoint(eventData.position);
+        }
+
+        /// <summary>
+        /// Leaves the card where the flight has brought it. OnStickerReturnToPanel does not fire.
+        /// </summary>
+        private void StopReturn()
+        {
+            if (_returnTurn != null)
+            {
+                _returnTurn.Kill();
+                _returnTurn = null;
+            }
+
+            if (_returnMove != null)
+            {
+                _returnMove.Kill();
+                _returnMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and any flight back to the panel, and records the sticker in AlbumState.
+        /// Then parents the card to the slot and stretches it to the slot's size at the slot's
+        /// anchored origin. Raycasts stay off, so the stuck card no longer reacts to the pointer.
         /// </summary>
         public void Stick(Transform parent)
         {
             _isSticked = true;
+            _heldPointerId = null;
+
+            // A flight may have turned a horizontal card part of the way back already.
+            StopReturn();
+            TurnForAlbum();
 
             Album.Stick(StickerDataModel);
             _canvasGroup.blocksRaycasts = false;
@@ -477,17 +579,23 @@
 
         /// <summary>
         /// The card is reparented to the panel at once, keeping its world position, while the tween
-        /// moves it there. OnStickerReturnToPanel fires only when the half-second move completes.
+        /// moves it there. OnStickerReturnToPanel fires only when the half-second move completes;
+        /// StopReturn can end the flight before that.
         /// </summary>
         public void ReturnToThePanel()
         {
+            StopReturn();
+
             if (_isHorizontal)
             {
-                transform.DORotate(Vector3.zero, 0.5f);
-            }
-
-            transform.DOMove(_albumWindow.StickersPanel.position, 0.5f).OnComplete(() =>
-            {
+                _returnTurn = transform.DORotate(Vector3.zero, ReturnDuration);
+            }
+
+            _returnMove = transform.DOMove(_albumWindow.StickersPanel.position, ReturnDuration).OnComplete(() =>
+            {
+                _returnMove = null;
+                _returnTurn = null;
+
                 if (OnStickerReturnToPanel != null)
                 {
                     OnStickerReturnToPanel(this);
@@ -498,11 +606,18 @@
         }
 
         /// <summary>
-        /// Always restores raycasts and removes the slot highlight. Only a ReadyToStick card then
-        /// goes through StickCoroutine.
+        /// Ignored while another pointer holds the card. Otherwise ends the hold, restores raycasts
+        /// and removes the slot highlight. Only a ReadyToStick card then goes through
+        /// StickCoroutine.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (IsHeldByOther(eventData.pointerId))
+            {
+                return;
+            }
+
+            _heldPointerId = null;
             _listCurrent = false;
 
             if (OnStickerUp != null)
@@ -523,11 +638,17 @@
         /// <summary>
         /// Waits until the end of the frame so that a Stick call made later in the same frame is
         /// visible through _isSticked. A stuck card loses its marker, cover and glow, has its image
-        /// resized to the card's own size, and plays its effect.
+        /// resized to the card's own size, and plays its effect. A card pressed again within that
+        /// frame is left in the hand.
         /// </summary>
         private IEnumerator StickCoroutine()
         {
             yield return new WaitForEndOfFrame();
+
+            if (_heldPointerId.HasValue)
+            {
+                yield break;
+            }
 
             if (!_isSticked)
             {
@@ -550,19 +671,20 @@
         }
 
         /// <summary>
-        /// On any focus change, gained or lost, a card in OnTheCorrespondingPage or ReadyToStick
-        /// receives a synthetic pointer release at the current mouse position, so a held card is
-        /// let go.
+        /// On any focus change, gained or lost, a held card receives a synthetic release from its
+        /// holder at the current mouse position, so it is let go. Cards resting in the panel and
+        /// stuck cards are left alone.
         /// </summary>
         private void OnApplicationFocus(bool focus)
         {
-            if (Mode != StickerViewModes.ReadyToStick && Mode != StickerViewModes.OnTheCorrespondingPage)
+            if (!_heldPointerId.HasValue)
             {
                 return;
             }
 
             var eventData = new PointerEventData(EventSystem.current)
             {
+                pointerId = _heldPointerId.Value,
                 position = Input.mousePosition
             };
 
